Sorting the subtitle list by priority or by language is fragile. The new order is only a one-off rebuild of the visible list, so the next refresh from the track manager quietly puts the manager's order back. While a sort is showing, positions in the visible list no longer match the manager's positions, yet selections are passed between them unchanged. The wrong track can be highlighted, saved or processed. Sorting can also lose the current selection and save the rebuild as a user choice. The chosen order should persist, selection should follow the same track, and there should be a way back to the original order.

The list mirrors the subtitle track manager. `SyncTrackList` clears the base list and re-adds every entry of `trackManager.Tracks` in the manager's order. It does this with `_isSettingExternalSelection` raised, so that selection events fired by the rebuild are not saved as user choices. Every path that changes the manager ends in this call: `ReplaceTracks`, `AddExternalSubtitle`, `SortSubtitleTrackListByNetConfig` and the `TracksUpdated` handler. The result is that the visible order always equals the manager order. At least, that holds until someone calls `SortByPriority` or `SortByLanguage`.

Those two methods sort `SubtitleTracks` and hand the result to `ApplyTrackOrder`, which also calls `Clear` and `Add`. SortByPriority's own comment says the reorder lasts only until the next `SyncTrackList`. A sort the user picked should not vanish because an external subtitle finished loading or the player reported a new track. That is the first gap: the order is not a setting, only a snapshot.

The second gap is worse. While a sort is showing, the visible index and the manager index point at different tracks, but the code treats them as interchangeable. `OnSelectedIndexChanged` passes `SelectedIndex`, a visible index, straight into `ProcessPendingTrackSelection` and `SaveSubtitleTrackSelectionAsync`. Both belong to the manager and probably index into its own list. `OnTrackSelectionRequested` receives `e.SelectedIndex` from the manager and assigns it to `SelectedIndex` after only a bounds check against `Count`. `FindTrackByVlcSpu` returns `FindTrackIndexByVlcId`, which is a manager index, from a public method of the visible list. `GetTrackDetailedInfo`, on the other hand, reads `this[index]`, a visible index. So the class's public surface mixes the two numbering schemes.

Here is a concrete case. The manager holds A (priority 1) at index 0 and B (priority 5) at index 1. After `SortByPriority` the visible list is B, A. The user picks the first row. `SelectedIndex` is 0, so the manager is told to process and save index 0, which is A, although the user chose B. In the other direction, the manager requests index 1 (B), and the list sets `SelectedIndex = 1`, which highlights A.

There is a third, smaller problem. `ApplyTrackOrder` does not raise `_isSettingExternalSelection`. Any selection change the `Clear`/`Add` sequence raises therefore reaches the save branch of `OnSelectedIndexChanged` as if the user had made it. If the base list drops its selection on `Clear`, which is probably the case, sorting would save -1 and leave nothing selected. `SyncTrackList` has the same selection loss even without sorting, because it also rebuilds from scratch without remembering what was selected.

My approach is to turn the display order into state. A private `TrackDisplayOrder` enum with `Manager`, `Priority` and `Language` values is stored in `_displayOrder`, which starts at `Manager`. `SyncTrackList` builds the visible list from `GetOrderedTracks()` instead of `trackManager.Tracks`. `SortByPriority` and `SortByLanguage` then only set the order and call `SyncTrackList`, so every later refresh keeps the chosen order. `ApplyTrackOrder` goes away because its callers now use the guarded rebuild path. A new public `RestoreManagerOrder` gives the way back. `SortSubtitleTrackListByNetConfig` also resets the order to `Manager`. That call reorders the manager itself, and a caller asking for it expects to see the result rather than have it hidden behind an earlier language sort. A read-only `IsCustomSortApplied` lets the UI show whether a custom order is in effect.

I considered the alternative the old comment hints at: really reorder the manager so both sides share one numbering. I reject it. The manager's order is also shaped by network configuration and by `LoadTracksFromNative`, and it is what gets saved. A display preference should not rewrite it. Keeping the manager untouched and translating indexes at the boundary keeps the stored selection meaning the same thing it means today.

The translation works by track identity, not arithmetic. `IndexOfVisibleTrack` scans the visible list with `ReferenceEquals`. `ToVisibleIndex` looks the manager's track up in the visible list, and `ToManagerIndex` does the reverse. Both return -1 for anything out of range or missing. That -1 lines up with the existing conventions: `FindTrackByVlcSpu` and the selection save already use -1 for "none". In the example above, `ToManagerIndex(0)` gives 1, so B is processed and saved. A manager request for 1 gives `ToVisibleIndex(1)` = 0, so B is highlighted.

Selection survives rebuilds because `SyncTrackList` captures `SelectedTrack` before clearing. After re-adding, it calls `RestoreSelection`, which reselects the same track at its new position. That assignment happens while `_isSettingExternalSelection` is already raised, so nothing is saved. I also add `_isRestoringSelection`, which makes `OnSelectedIndexChanged` return immediately. Putting back the same track should not re-run `ProcessPendingTrackSelection` either, since that is meant for a genuinely new choice. The handler is `async void`, but the flag check comes before the first `await`, so it runs synchronously inside the assignment while the flag is still set. If the previous track is no longer in the manager, for instance after `ReplaceTracks` brings fresh objects, nothing is forced. Whatever the base list does after the rebuild stands, as it does today, and a later `TrackSelectionRequested` from the manager still applies.

In `OnSelectedIndexChanged`, the existing bounds check stays. The visible index is translated once, and that manager index is used for both the pending-download step and the save. The pending step runs only for a manager index of at least 0, matching the old `SelectedIndex >= 0` guard. A cleared selection still saves -1, because `ToManagerIndex(-1)` is -1. With no sort applied the two numberings are identical, so the values sent to the manager are exactly what they are today.

In `OnTrackSelectionRequested`, the first branch now tests the translated index, and the -1 and -2 branches are unchanged. If the manager sends an index that it knows but the visible list does not yet contain, the old code could select whatever sat at that position. The new code selects nothing and falls through. Since `e.SelectedIndex` is neither -1 nor -2 in that case, no other branch runs. The log line keeps its text but reports the index actually assigned.

`FindTrackByVlcSpu` now answers in visible positions, consistent with `GetTrackDetailedInfo` and `SelectedIndex`, and its doc comment says so. This is the one change a caller can notice, and only while a custom sort is applied. Without a sort, every public member returns what it returns now. `SubtitleTracks` and the `GetAvailableTracks`/`GetExternalTracks`/`GetEmbeddedTracks` family stay in manager order, and the documentation of `SubtitleTracks` notes it. Comments that claimed the list always shows the manager's order, or that a sort lasts only until the next sync, are rewritten.

Edge cases worth covering. Equal priorities rely on `OrderByDescending` being stable, so ties keep manager order. A `Language` that is null sorts first with the default comparer, as it does now. An empty manager gives an empty list and no restore attempt. Disposal needs nothing new, because the order and the flags are plain fields.

Tests should pin down several behaviours. After `SortByPriority`, raising `TracksUpdated` keeps the priority order. Selecting visible row 0 saves the manager index of that track. A manager request for index n highlights the track at manager position n. Sorting with a track selected keeps that track selected and triggers no save. `SortSubtitleTrackListByNetConfig` and `RestoreManagerOrder` both bring back manager order. `FindTrackByVlcSpu` agrees with `this[index].VlcSpu` under every order.

@@ -64,6 +64,37 @@
     /// </summary>
     private bool _isSettingExternalSelection; // Initial value: false
 
+    /// <summary>
+    ///     Indicates whether the list is putting back the previous selection after a rebuild
+    /// </summary>
+    private bool _isRestoringSelection; // Initial value: false
+
+    /// <summary>
+    ///     Order in which the visible list shows the manager's tracks
+    /// </summary>
+    private TrackDisplayOrder _displayOrder = TrackDisplayOrder.Manager;
+
+    /// <summary>
+    ///     Display orders supported by the visible list
+    /// </summary>
+    private enum TrackDisplayOrder
+    {
+        /// <summary>
+        ///     Same order as the track manager
+        /// </summary>
+        Manager,
+
+        /// <summary>
+        ///     Highest priority first
+        /// </summary>
+        Priority,
+
+        /// <summary>
+        ///     Alphabetical by displayed language
+        /// </summary>
+        Language
+    }
+
     #endregion
 
     #region Properties
@@ -72,7 +103,15 @@
     public SubtitleTrackLoadState LoadState => trackManager.LoadState;
 
     /// <inheritdoc cref="SubtitleTrackManager.Tracks" />
+    /// <remarks>
+    ///     Always in the manager's order, which can differ from the visible order after a sort.
+    /// </remarks>
     public IReadOnlyList<MediaSubtitleTrack> SubtitleTracks => trackManager.Tracks;
+
+    /// <summary>
+    ///     Gets whether the visible list is shown in an order other than the manager's order
+    /// </summary>
+    public bool IsCustomSortApplied => _displayOrder != TrackDisplayOrder.Manager;
 
     #endregion
 
@@ -81,8 +120,8 @@
     /// <inheritdoc cref="SubtitleTrackManager.LoadTracksFromNative" />
     internal void ReplaceTracks(IReadOnlyList<NativeTrackInfo> tracks, int selectedTrackId)
     {
-        // The manager is updated first and then mirrored here. The base list always shows a copy
-        // of trackManager.Tracks and never keeps its own changes.
+        // The manager is updated first and then mirrored here. The base list always shows the
+        // tracks of trackManager.Tracks in the current display order and never keeps its own changes.
         trackManager.LoadTracksFromNative(tracks, selectedTrackId);
         SyncTrackList();
     }
@@ -132,6 +171,8 @@
     public void SortSubtitleTrackListByNetConfig()
     {
         trackManager.SortTracksByNetworkConfig();
+        // The network order lives in the manager, so the visible list goes back to showing it.
+        _displayOrder = TrackDisplayOrder.Manager;
         SyncTrackList();
     }
 
@@ -139,10 +180,11 @@
     ///     Find subtitle track index by VLC SPU ID
     /// </summary>
     /// <param name="vlcSpu">VLC SPU ID</param>
-    /// <returns>Track index, returns -1 if not found</returns>
+    /// <returns>Track index in the visible list, returns -1 if not found</returns>
     public int FindTrackByVlcSpu(int vlcSpu)
     {
-        return trackManager.FindTrackIndexByVlcId(vlcSpu);
+        // The manager answers in its own order, which differs from the visible order after a sort.
+        return ToVisibleIndex(trackManager.FindTrackIndexByVlcId(vlcSpu));
     }
 
     /// <summary>
@@ -173,13 +215,10 @@
     /// </summary>
     public void SortByPriority()
     {
-        // This reorders only the visible list and leaves the manager's order unchanged. The next
-        // SyncTrackList puts the manager's order back.
-        var sortedTracks = SubtitleTracks.OrderByDescending(t => t.Priority)
-            .ToList();
-
-        // Rebuild track list
-        ApplyTrackOrder(sortedTracks);
+        // This reorders only the visible list and leaves the manager's order unchanged. The order
+        // stays in effect across later syncs until another order is chosen.
+        _displayOrder = TrackDisplayOrder.Priority;
+        SyncTrackList();
     }
 
     /// <summary>
@@ -187,13 +226,18 @@
     /// </summary>
     public void SortByLanguage()
     {
-        // The sort uses Language, which prefers the display name over the raw code. It is an
-        // ordinal-default string sort of what the user sees.
-        var sortedTracks = SubtitleTracks.OrderBy(t => t.Language)
-            .ToList();
-
-        // Rebuild track list
-        ApplyTrackOrder(sortedTracks);
+        // Like SortByPriority, this affects only the visible list and survives later syncs.
+        _displayOrder = TrackDisplayOrder.Language;
+        SyncTrackList();
+    }
+
+    /// <summary>
+    ///     Show the subtitle tracks in the track manager's order again
+    /// </summary>
+    public void RestoreManagerOrder()
+    {
+        _displayOrder = TrackDisplayOrder.Manager;
+        SyncTrackList();
     }
 
     /// <summary>
@@ -232,6 +276,9 @@
     /// </summary>
     private void SyncTrackList()
     {
+        // The selection is remembered by track, not by index, because a rebuild or a different
+        // display order can move the selected track to another position.
+        var previousTrack = SelectedTrack;
         var wasSettingExternalSelection = _isSettingExternalSelection;
         _isSettingExternalSelection = true;
         try
@@ -240,7 +287,9 @@
             Clear();
             // Rebuilding the list with Clear and Add can raise selection-change events in the base
             // list.
-            foreach (var track in trackManager.Tracks) Add(track);
+            foreach (var track in GetOrderedTracks()) Add(track);
+
+            RestoreSelection(previousTrack);
         }
         finally
         {
@@ -249,13 +298,84 @@
     }
 
     /// <summary>
-    ///     Apply track sort order
-    /// </summary>
-    private void ApplyTrackOrder(IList<MediaSubtitleTrack> orderedTracks)
-    {
-        // Rebuild track list
-        Clear();
-        foreach (var track in orderedTracks) Add(track);
+    ///     Gets the manager's tracks in the current display order
+    /// </summary>
+    private IList<MediaSubtitleTrack> GetOrderedTracks()
+    {
+        switch (_displayOrder)
+        {
+            case TrackDisplayOrder.Priority:
+                // OrderByDescending is stable, so tracks of equal priority keep the manager's order.
+                return trackManager.Tracks.OrderByDescending(t => t.Priority)
+                    .ToList();
+            case TrackDisplayOrder.Language:
+                // The sort uses Language, which prefers the display name over the raw code. It is an
+                // ordinal-default string sort of what the user sees.
+                return trackManager.Tracks.OrderBy(t => t.Language)
+                    .ToList();
+            default:
+                return trackManager.Tracks.ToList();
+        }
+    }
+
+    /// <summary>
+    ///     Selects the given track again at its position in the rebuilt list
+    /// </summary>
+    private void RestoreSelection(MediaSubtitleTrack previousTrack)
+    {
+        if (previousTrack == null) return;
+
+        var index = IndexOfVisibleTrack(previousTrack);
+        // A track that is no longer in the manager is not reselected; the base list's own selection
+        // after the rebuild stands.
+        if (index < 0 || index == SelectedIndex) return;
+
+        _isRestoringSelection = true;
+        try
+        {
+            SelectedIndex = index;
+        }
+        finally
+        {
+            _isRestoringSelection = false;
+        }
+    }
+
+    /// <summary>
+    ///     Finds the position of a track in the visible list
+    /// </summary>
+    private int IndexOfVisibleTrack(MediaSubtitleTrack track)
+    {
+        for (var i = 0; i < Count; i++)
+            if (ReferenceEquals(this[i], track)) return i;
+
+        return -1;
+    }
+
+    /// <summary>
+    ///     Converts a manager index into a visible index, returns -1 if there is none
+    /// </summary>
+    private int ToVisibleIndex(int managerIndex)
+    {
+        var tracks = trackManager.Tracks;
+        if (managerIndex < 0 || managerIndex >= tracks.Count) return -1;
+
+        return IndexOfVisibleTrack(tracks[managerIndex]);
+    }
+
+    /// <summary>
+    ///     Converts a visible index into a manager index, returns -1 if there is none
+    /// </summary>
+    private int ToManagerIndex(int visibleIndex)
+    {
+        if (visibleIndex < 0 || visibleIndex >= Count) return -1;
+
+        var track = this[visibleIndex];
+        var tracks = trackManager.Tracks;
+        for (var i = 0; i < tracks.Count; i++)
+            if (ReferenceEquals(tracks[i], track)) return i;
+
+        return -1;
     }
 
     #endregion
@@ -267,15 +387,21 @@
     /// </summary>
     private async void OnSelectedIndexChanged(ISingleSelectMediaTrackList sender, object args)
     {
+        // A selection put back after a rebuild is the same track as before, so it is neither
+        // processed again nor saved.
+        if (_isRestoringSelection) return;
+
         // The value -1 is allowed here so that clearing the selection can still be saved.
         // Pending-download handling only runs for a real index.
         if (SelectedIndex >= -1 && SelectedIndex < Count)
         {
+            // The manager works with its own indexes, which differ from the visible ones after a sort.
+            var managerIndex = ToManagerIndex(SelectedIndex);
             //处理外挂字幕下载完毕后的选中逻辑
-            if (SelectedIndex >= 0) await trackManager.ProcessPendingTrackSelection(SelectedIndex);
+            if (managerIndex >= 0) await trackManager.ProcessPendingTrackSelection(managerIndex);
             // Selections that come from the manager are not saved again. The
             // _isSettingExternalSelection flag stops them from being written back as user choices.
-            if (!_isSettingExternalSelection) trackManager.SaveSubtitleTrackSelectionAsync(SelectedIndex);
+            if (!_isSettingExternalSelection) trackManager.SaveSubtitleTrackSelectionAsync(managerIndex);
         }
     }
 
@@ -312,11 +438,13 @@
             LogService.Log(
                 $"OnTrackSelectionRequested: Received selection request for index {e.SelectedIndex}, current list count: {Count}");
 
-            // Indexes outside the list range are ignored, except for the values -1 and -2.
-            if (e.SelectedIndex >= 0 && e.SelectedIndex < Count)
+            // The requested index is a manager index and is translated into the visible order.
+            // Indexes with no visible track are ignored, except for the values -1 and -2.
+            var visibleIndex = ToVisibleIndex(e.SelectedIndex);
+            if (visibleIndex >= 0)
             {
-                SelectedIndex = e.SelectedIndex;
-                LogService.Log($"OnTrackSelectionRequested: SelectedIndex set to: {e.SelectedIndex}");
+                SelectedIndex = visibleIndex;
+                LogService.Log($"OnTrackSelectionRequested: SelectedIndex set to: {visibleIndex}");
             }
             else if (e.SelectedIndex == -1)
             {
